When a market is selected, the inventory section shows only filled slots, padded to four icons, so a player cannot tell how many slots the market has or how close it is to full. Show used and total slots in that section's title.

DrawMarketInventory skips empty slots and then pads with empty icons until there are four. That keeps the section compact, but it loses the market's capacity. The section title is only the localized "Inventory" text, so nothing on screen says how many slots exist. A market with four slots, all filled, draws the same number of icons as one with twelve slots and four filled, although the first has no free slot left and the second has eight.

I want to keep the compact icon view and put the missing figure in the title. Drawing every slot would also reveal capacity, but it would undo the choice of showing filled slots only and could make the section long. Changing the padding to match the real slot count has the same cost. A pair of numbers after the existing title adds no widgets, so the icons and their order stay as they are, and the localized word is still looked up with the same key.

The point where the title is written matters. slotsWithItems is a true count of filled slots only until the padding loop starts, because that loop keeps incrementing the same variable up to four. The title therefore has to be set between the two loops. With six slots and two filled, the title reads "Inventory" today and becomes "Inventory (2/6)", assuming the English text is that word; the icons are still two items and two empties. Set after the padding, it would wrongly say 4/6. With six of six filled it becomes "Inventory (6/6)" and no padding is drawn.

An empty market gives a used count of 0 beside four empty icons. If a market has fewer than four slots, the padding still draws four icons, and the title then gives the real total, which is the more useful figure. The numbers are computed in the same pass as the icons, so the two always agree. A test should pin the partly filled case, the full case and the empty one, since the empty and partly filled cases catch a count taken after padding.

@@ -263,11 +263,13 @@
     /// <summary>
     /// Shows only filled slots, then pads with empty icons up to four. For example, two filled
     /// slots give two item icons plus two empty ones, while six filled slots give six icons and no
-    /// padding.
+    /// padding. Because empty slots are not drawn one for one, the header also gives the used and
+    /// total slot counts, such as "(2/6)" for two filled slots out of six.
     /// </summary>
     void DrawMarketInventory(BehaviorTarget b)
     {
-        StatusGroup invGroup = AddStatusGroup(TextDisplay.Text("Inventory"), true);
+        string inventoryLabel = TextDisplay.Text("Inventory");
+        StatusGroup invGroup = AddStatusGroup(inventoryLabel, true);
         int slotsWithItems = 0;
         for (int i = 0; i < b.inventory.SlotCount(); i++)
         {
@@ -279,6 +281,14 @@
             ++slotsWithItems;
 
         }
+
+        // Written before the padding below, which keeps incrementing slotsWithItems and would
+        // otherwise count empty icons as used slots.
+        invGroup.headerText.text = string.Format(
+            "{0} ({1}/{2})",
+            inventoryLabel,
+            slotsWithItems,
+            b.inventory.SlotCount());
 
         // Continues the count from the filled slots, so nothing is added once four or more icons
         // exist.
